In the remodel debug menu, pressing Decide on a hall always puts the cursor on NONE, whatever weapon is mounted there. A second press then strips the mount. The cursor should start on the type the hall currently has, falling back to NONE when that type is not offered.

Each hall item's Decide handler moves the cursor into child 0 of the type list, and the comment beside it says that this is NONE, which is always present. The mounted type plays no part in that choice. Whoever opens a hall therefore gets no hint of where they are among the types, and pressing Decide twice picks NONE rather than leaving things alone. OnDecideHallType already treats choosing the mounted type as a no-op, so starting there makes a repeated press harmless.

The handler is the right place for this, because only there does the cursor enter the type list. Reordering the list to put the mounted type first would also work with child 0, but the order would then differ from hall to hall. A fixed index per type is no better, since the list probably omits types that the chassis disallows. I prefer to match on the item label: the handler already has the entity in scope, and its mount at _currentHallIndex gives the type. This relies on the labels being spelled like the VehicleWeaponType members, so I state that in a comment where the comparison happens.

Take a hall holding SE with a list of NONE, MACHINE_GUN, SE. Today Decide lands on NONE at index 0; afterwards it lands on SE at index 2. With CANNON mounted and the same list, no label matches, so the cursor still goes to index 0, exactly as now. A hall with nothing mounted also matches NONE and behaves as before.

The type has to be read when Decide is pressed, not when the hall item is built, because the mount can change while the same hall items remain in place. A test should pin that down by changing a hall from CANNON to SE, going back and entering again, expecting SE. It should also cover the fallback for a mounted type missing from the list. The comment about entering at the first item stops being true, so it changes too.

@@ -163,8 +163,8 @@
 				mcPrevious = mmcItem;
 
 				mmcItem.OnFocus.AddListener((MenuCursorTarget cursor) => OnFocusHall(cursor, entity));
-				// Decide enters the type list at its first item, NONE, which is always present.
-				mmcItem.OnDecide.AddListener((MenuCursorTarget cursor) => MenuCursor.Instance.MoveInto(_hallTypeList.transform.GetChild(0).GetComponent<MenuCursorTarget>()));
+				// Decide enters the type list at the type mounted at that moment.
+				mmcItem.OnDecide.AddListener((MenuCursorTarget cursor) => MenuCursor.Instance.MoveInto(FindMountedTypeItem(entity)));
 				mmcItem.OnCancel.AddListener((MenuCursorTarget cursor) => MenuCursor.Instance.MoveBack());
 			}
 		}
@@ -257,6 +257,24 @@
 			RefreshHallTypeList(entity);
 		}
 
+		/// <summary>
+		/// Item of the type list for the type mounted in the focused hall, or the first item, NONE,
+		/// when the list does not offer that type.
+		/// </summary>
+		private MenuCursorTarget FindMountedTypeItem(VehicleEntity entity)
+		{
+			// The type list labels are spelled exactly like the VehicleWeaponType members.
+			string mountedType = entity.Mounts[_currentHallIndex].Type.ToString();
+			foreach (Transform item in _hallTypeList.transform)
+			{
+				if (item.Find("Text").GetComponent<Text>().text == mountedType)
+				{
+					return item.GetComponent<MenuCursorTarget>();
+				}
+			}
+			return _hallTypeList.transform.GetChild(0).GetComponent<MenuCursorTarget>();
+		}
+
 		private void OnDecideHallType(VehicleEntity entity, MmItemVehicleWeapon.VehicleWeaponType type)
 		{
 			// Choosing the type already mounted does nothing, leaving the label and live weapons
